In debug builds, a family that the city layout lacks gets a placeholder tile at a fixed position, counted from (600, 350), whatever the layout holds there. The tile can land on top of a real building, a shown improvement or outside the city altogether, so the stand-in meant to reveal a gap may be hidden or hide something else. Placeholders should sit on free ground inside the city. Where the usual spots are free, they should stay where they are today. Every missing family must still get its tile, even when the city has no room left.

When Initialize runs in a debug build and meets a family with no entry in _buildingsMap, it makes a 24 by 24 building and puts it at startX, startY. Those two begin at 600 and 350 and move only by the tile size. Nothing in that step looks at the rectangles already in the layout, nor at the city's own w and h. The placement is right only if the layout happens to leave that patch empty and is large enough to contain it.

The purpose of the placeholder is to stand in for a building the layout forgot, so that lookups find something and a developer notices the gap. A tile lying across an authored building defeats that. Depending on drawing order, which I would have to check, either the placeholder is covered or it covers the real building. A tile beyond the city's edge is probably not seen at all.

Take a city 1024 wide and 768 high with one building at (590, 340), 60 wide and 40 high, so it spans 590 to 650 and 340 to 380. Two families are missing. The present lines put the first at (600, 350) and the second at (624, 350), both on top of that building. With the new lines the slots at 600, 624 and 648 are all refused, the last because 648 is still less than 650. The first placeholder goes to (672, 350) and the second to (696, 350).

Now take a city 640 by 400 with nothing in it and three missing families. Today they land at 600, 624 and 648 on the row at 350, and the second already spans 624 to 648, past the right edge. Under the new lines the first stays at (600, 350). The second drops to (600, 374), because 374 plus 24 is 398 and still fits. The third finds no further room in that block and goes to (0, 0), the start of the search over the whole city.

The simplest alternative is to move the origin or derive it from w and h. That would fix the small city but not the overlap, since any fixed block can coincide with something an author places later. Looking for a free slot handles both, and the data it needs is already in the object: the size, the buildings list and the improvements list.

I want to keep the familiar arrangement when it works. The present wrap happens once startX exceeds 600 plus 8 times 24, which is 792, so a row really holds nine tiles even though STACK says 8. I name the column count as nine and search that block first, from the same corner and in the same order. A layout with free ground there gets exactly the positions it gets now, including the tenth tile at (600, 374).

Only when that block is exhausted down to the bottom of the city do I search again from (0, 0) across the full width. Both searches share one routine that takes a left, a top and a right limit. For the usual block the right limit is the smaller of 816 and the city's width, so a narrow city simply has fewer columns in it, or none.

The overlap test belongs with the rectangles, so both data classes get a small Overlaps method. It uses strict comparisons, which means rectangles that merely touch do not count as overlapping. That matters because placeholders sit edge to edge: with an inclusive test, a tile at 600 would block its neighbour at 624. I treat x and y as the top left corner, which is how a row of tiles stepped by their own size reads most naturally. If drawing turns out to centre the rectangles, the comparison needs another look.

For buildings I check the buildings list and not the map. A duplicate name stays in the list without being mapped, and it is probably still drawn, so its ground should count as taken. The list also receives each new placeholder before the next family is handled, so earlier placeholders block later ones without any separate record of used slots.

Improvements count only when show is set. A hidden one presumably takes up no visible ground, and reserving its area would push placeholders away for no reason. This assumes improvement coordinates share the city's space with building coordinates, as their identical fields suggest. It is worth confirming that nothing turns show on later, since such an improvement could then appear over a placeholder.

The case with no free slot needs a deliberate answer, because the tile is also what makes GetBuildingData return something for that family. Skipping it would turn a crowded layout into a null result. So the tile is still created, and it falls back to the old nine-wide pattern from (600, 350), indexed by how many tiles have already failed to find room. A city with zero width or height therefore behaves exactly as it does now. In a full city, overlap or a spot outside the edge remains possible, which is the price of keeping every family present.

The search starts over for each missing family and compares each slot with every rectangle. Keeping a cursor would save some work, but it would be extra state to keep right across two searches. This runs only inside the isDebugBuild branch during Initialize, and the number of missing families should be small, so I prefer the plain version.

Everything around placement stays as it is. The family is still taken from the first improvement, the name is still appended to missing before the tile is made, and the tile still goes into both the list and the map. The tile size remains 24. The comment about wrapping at 792 no longer describes the code and goes with it, and the summary at the top should say that placeholders now look for free ground.

A test should pin down an empty, roomy city giving (600, 350), then (624, 350), with the tenth tile at (600, 374); a building across the origin pushing the first tile to the first clear slot; and the 640 by 400 case with its three positions. I would add a shown improvement blocking a slot while a hidden one does not, and a zero-sized city where every missing family still gets an entry. Since the branch depends on a Unity debug flag, such a test probably has to run inside a debug player or the editor.

@@ -3,7 +3,8 @@
  * rectangles, and then indexes them by name. DeSerialize must run before Initialize, and
  * Initialize must run before either lookup, since the maps stay null until then. In debug builds
  * Initialize also compares the layout with the game's improvement families. It adds placeholder
- * tiles for families the layout lacks and logs layout buildings whose names match no family key.
+ * tiles for families the layout lacks, on free ground inside the city while there is any, and
+ * logs layout buildings whose names match no family key.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
 
 		public BuildingCityData() { }
 
+		// True when the given rectangle shares ground with this one. Rectangles that only touch
+		// along an edge do not overlap.
+		public bool Overlaps(int otherX, int otherY, int otherW, int otherH)
+		{
+			return x < otherX + otherW && otherX < x + w
+				&& y < otherY + otherH && otherY < y + h;
+		}
+
 		public static BuildingCityData CreateBuildingCityData(string name, int x, int y, int w, int h)
 		{
 			return new BuildingCityData() { 
@@ -54,6 +63,14 @@
 		public int h;
 
 		public ImprovementCityData() { }
+
+		// Same rule as for buildings: touching edges do not count. Whether the improvement is
+		// shown is left to the caller.
+		public bool Overlaps(int otherX, int otherY, int otherW, int otherH)
+		{
+			return x < otherX + otherW && otherX < x + w
+				&& y < otherY + otherH && otherY < y + h;
+		}
 
 		public void DeSerialize(BinaryReader reader)
 		{
@@ -77,6 +94,13 @@
 		Dictionary<string, BuildingCityData> _buildingsMap;
 		Dictionary<string, ImprovementCityData> _improvementsMap;
 
+		// The usual block for placeholder tiles: rows of nine squares, growing downwards from
+		// this corner.
+		const int PLACEHOLDER_X = 600;
+		const int PLACEHOLDER_Y = 350;
+		const int PLACEHOLDER_COLUMNS = 9;
+		const int PLACEHOLDER_SIZE = 24;
+
 	  public CityData() {}
 
 		public BuildingCityData GetBuildingData(string family)
@@ -95,6 +119,60 @@
 			return bData;
 		}
 
+		// Tries the usual block first, so placeholders stay together where the layout has room,
+		// and then the whole city from its top left corner. Returns false when neither has a
+		// free slot.
+		bool FindPlaceholderSpot(out int x, out int y)
+		{
+			int blockRight = Math.Min(PLACEHOLDER_X + PLACEHOLDER_COLUMNS * PLACEHOLDER_SIZE, w);
+			if (FindFreeSpot(PLACEHOLDER_X, PLACEHOLDER_Y, blockRight, out x, out y))
+			{
+				return true;
+			}
+			return FindFreeSpot(0, 0, w, out x, out y);
+		}
+
+		// Walks tile sized slots row by row from (left, top), never passing the right limit or
+		// the bottom of the city, and stops at the first free one.
+		bool FindFreeSpot(int left, int top, int right, out int x, out int y)
+		{
+			for (y = top; y + PLACEHOLDER_SIZE <= h; y += PLACEHOLDER_SIZE)
+			{
+				for (x = left; x + PLACEHOLDER_SIZE <= right; x += PLACEHOLDER_SIZE)
+				{
+					if (IsFreeSpot(x, y))
+					{
+						return true;
+					}
+				}
+			}
+			x = left;
+			y = top;
+			return false;
+		}
+
+		bool IsFreeSpot(int x, int y)
+		{
+			// The list is checked rather than the map, because it also holds buildings with
+			// duplicated names. Placeholders added earlier are in it too.
+			foreach (BuildingCityData building in buildings)
+			{
+				if (building.Overlaps(x, y, PLACEHOLDER_SIZE, PLACEHOLDER_SIZE))
+				{
+					return false;
+				}
+			}
+			foreach (ImprovementCityData improvement in improvements)
+			{
+				// Hidden improvements take up no ground.
+				if (improvement.show && improvement.Overlaps(x, y, PLACEHOLDER_SIZE, PLACEHOLDER_SIZE))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void Initialize(Dictionary<string, List<ImprovementData>> improvementFamilies)
 		{
 			_buildingsMap = new Dictionary<string, BuildingCityData>();
@@ -127,11 +205,8 @@
 
 			if (UnityEngine.Debug.isDebugBuild)
 			{
-				int INIT_X = 600;
-				int INIT_Y = 350;
-				int STACK = 8;
-				int startX = INIT_X, startY = INIT_Y;
-				int buildingSize = 24;
+				// Placeholders that found no free ground so far.
+				int overflowCount = 0;
 				string missing = string.Empty;
 				foreach(var improvements in improvementFamilies.Values)
 				{
@@ -142,16 +217,16 @@
 					if (!_buildingsMap.Keys.Contains(fam))
 					{
 						missing += String.Format(" \"{0}\" ", fam);
-						BuildingCityData newBuilding = BuildingCityData.CreateBuildingCityData(fam, startX, startY, buildingSize, buildingSize);
-						// Placeholders tile from (600, 350) in 24-unit squares. startX wraps once
-						// it passes 600 + 8 × 24 = 792, so a row holds tiles at 600, 624 … 792,
-						// nine in all, before moving down 24.
-						startX += buildingSize;
-						if (startX > INIT_X + STACK * buildingSize)
+						int tileX, tileY;
+						if (!FindPlaceholderSpot(out tileX, out tileY))
 						{
-							startX = INIT_X;
-							startY += buildingSize;
+							// The family still needs an entry for lookups, so with no room left
+							// the tile goes into the usual block regardless of what is there.
+							tileX = PLACEHOLDER_X + (overflowCount % PLACEHOLDER_COLUMNS) * PLACEHOLDER_SIZE;
+							tileY = PLACEHOLDER_Y + (overflowCount / PLACEHOLDER_COLUMNS) * PLACEHOLDER_SIZE;
+							overflowCount++;
 						}
+						BuildingCityData newBuilding = BuildingCityData.CreateBuildingCityData(fam, tileX, tileY, PLACEHOLDER_SIZE, PLACEHOLDER_SIZE);
 						buildings.Add(newBuilding);
 						// Added to both the list and the map so lookups find placeholders like
 						// real entries.
